The power suitability input carries a list of additional powers and a separate flag for whether that option is checked. Code that reads the input must combine the two itself, and it is easy to count entries the user has switched off. The input should tell its consumers which additional powers really count, and whether it holds any power to check at all. Existing behaviour stays as it is.

ValidateDcLinkPowerSuitabilityInput adds only cloning and equality to PowerValuesDetailInput, and its header comment says so. The additional powers travel as two independent values: IsAdditionalPowersChecked and AdditionalPowers. Clone passes both on side by side, and nothing there ties one to the other. An input with the flag off and a filled list is therefore perfectly constructible, and a reader who looks only at the list takes those entries for active ones. The same gap makes it awkward to ask whether the input holds anything to check, because that answer depends on the flag too.

I want the rule in one place, on the input, since both values are already there. GetEffectiveAdditionalPowers returns the list when the flag is on and an empty sequence otherwise. HasPowersToValidate builds on it: it is true when there is power data for at least one axis, or at least one effective additional power. The alternative is to drop the entries in the constructor when the flag is off. That would lose what the user typed, change what AdditionalPowers returns to existing readers, and probably affect equality as well. Leaving the stored data alone is safer.

I make both of them methods and not properties. The input is a data carrier, and a computed public property could be picked up by anything that walks its properties, such as a serializer. Whether anything does so still has to be checked, but a method avoids the question. The selected power names do not count in HasPowersToValidate: they are strings that presumably pick from the axis data, so without axis data they give nothing to check.

Take an input with no axis data, one additional power and the flag false. Today a reader gets a list of one entry and a false flag, and has to know to ignore the entry. With the new methods the effective list is empty and HasPowersToValidate gives false. Turn the flag to true and the effective list holds that one entry, so the answer is true. The application service tests build an input from empty collections with the flag false; for that one the answer is false. With axis data present, the answer is true whatever the flag says.

The constructor and the values Clone passes on stay as they are, so the brokers that build this input are unaffected. The existing service does not start using the new answers by itself; that is a separate decision. The header comment has to change, because "only adds cloning and equality" stops being true, and System.Linq is needed for the sequence calls. Tests should pin the flag in both positions with a non-empty list, axis data alone, selected names alone, and that AdditionalPowers still returns its entries while the flag is off.

@@ -1,11 +1,12 @@
 /*
- * Input for the power suitability service. It only adds cloning and equality on top of
- * PowerValuesDetailInput, which holds the data. Clone copies every collection into a new instance.
- * Equality and the hash code come from the base class, so two inputs with equal data compare
- * equal.
+ * Input for the power suitability service. It adds cloning, equality and two questions about the
+ * powers to check on top of PowerValuesDetailInput, which holds the data. Clone copies every
+ * collection into a new instance. Equality and the hash code come from the base class, so two
+ * inputs with equal data compare equal.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Shared.Common.DomainModel;
 using Shared.DCLink.DomainModel;
 using Shared.DCLink.DomainServices;
@@ -52,6 +53,26 @@
         }
 
         /// <summary>
+        /// Returns the additional powers that count for the check. AdditionalPowers can hold
+        /// entries while the option is unchecked; in that case the result is empty.
+        /// </summary>
+        public IEnumerable<AdditionalPower> GetEffectiveAdditionalPowers()
+        {
+            return IsAdditionalPowersChecked
+                ? AdditionalPowers
+                : Enumerable.Empty<AdditionalPower>();
+        }
+
+        /// <summary>
+        /// Tells whether the input holds any power to check: power data for at least one axis, or
+        /// at least one additional power that counts. Selected power names alone are not enough.
+        /// </summary>
+        public bool HasPowersToValidate()
+        {
+            return PowerDataForEachAxes.Any() || GetEffectiveAdditionalPowers().Any();
+        }
+
+        /// <summary>
         /// The base class holds all the data, so its comparison decides equality.
         /// </summary>
         private bool Equals(ValidateDcLinkPowerSuitabilityInput other)
